The please-wait box shown during EEPROM initialisation disables the window behind it, and some failures leave that window disabled for good. If building the box fails, or the closing message cannot be shown, nothing gives the window back and the operator is stuck. The progress timer also keeps running while a message goes up, so a second, contradictory outcome can follow the first.

The calling window must always be usable again, with the original error still surfacing. Only the first outcome should be reported, a later one ignored, and the progress bar should stand still once it is.

The form takes something away from the user before it offers anything back. The constructor calls EnableWindow(ActiveDView, false) and only afterwards builds its own controls. From that point the calling window cannot take input until DoClose runs, because, as the header comment says, DoClose re-enables and refocuses it. Any path that fails between those two moments leaves the device with a window on screen that ignores the user.

The first such path is the constructor itself. InitializeComponent and CenterForm run bare after the window has been disabled. If either throws, the caller gets an exception and no form, so there is no object on which anyone could call DoClose. Suppose ActiveDView is 0x1234 and InitializeComponent throws. Today 0x1234 stays disabled. With the new lines the catch block calls EnableWindow and SetFocus on 0x1234 and then rethrows, so the caller sees the same exception but the window works.

The second path is the message. Both the failure branch of the timer and the completion branch build a MessageBoxArgs, hand it to Program.mMessageBoxControl.OnEventMessageBox and only then call DoClose. If the message call throws, DoClose is skipped. For a completion, that means the module has finished its work and yet the please-wait box stays up over a disabled window, simply because a message could not be displayed. Closing has to happen whether or not the message does.

The third weakness is that neither branch stops the timer before putting up its message; that is left to DoClose, which comes afterwards. OnEventMessageBox probably waits for the OK press while still pumping window messages, though that needs checking in the message box control. If it does, ticks keep arriving underneath the message. A completion that comes in near the end of the allowed sweeps could then show ID_INIT_COMPLETE and, a little later, ID_INIT_FAILED on top of it. A failure message left unanswered could likewise be joined by a second one.

Since both branches differ only in the text id and the icon, I want one private method, ReportOutcome, that owns the whole ending: refuse a second outcome, stop the timer, show the message, close. Wrapping each branch in its own try and finally would also work, but the ordering rules would then live in two places, and the rule that only one outcome counts needs shared state anyway.

Stopping the timer alone is not enough for that rule. A completion does not come from the timer; it comes through FnEEPROMInitComplete, possibly from another thread, and may land while the failure message is waiting for OK. So I keep a flag, bOutcomeReported, set before the message goes up. Take a failure followed by a late completion. Today the second call shows ID_INIT_COMPLETE as well and runs DoClose, and the first call runs DoClose again when it returns. With the flag the first call moves it from false to true, and the second finds it true and returns without a message.

Letting the first outcome win is a deliberate choice. One could argue that a late success should replace a failure, but by then the user is already reading the failure text, and I have no means here of withdrawing a message that is up. Two contradictory boxes are worse than one. Both calls are meant to run on the form's thread, so a plain bool is sufficient and I see no need for a lock; the comment on the method says so, to stop someone calling it directly from a worker thread later.

I use finally, not a catch that swallows the exception. A message control that fails is a real fault, and hiding it would make it harder to find. With finally the window is handed back and the exception goes on to whoever receives it today. The same reasoning applies to the constructor, where a bare throw keeps the original exception and its stack.

The constructor's catch has one more duty. If building had already got as far as creating timer1, a timer belonging to a form that nobody holds could go on ticking and eventually report a failure of its own. So it disposes timer1 when it exists. The null check is needed because the exception may come before the timer is created. I re-enable the window first, so that the most important step depends on nothing else.

What callers rely on stays in place. The main view holds this form in its public field mEEPROMInitView, and probably reaches FnEEPROMInitComplete through it; no public member changes its name or signature. The message ids, the OK button, the icons and the timeout arguments are passed exactly as before. In the ordinary case the user still gets one message and then the form closes. The one visible difference there is that the progress bar no longer moves behind the message, which is honest, since the wait is over.

The header comment has to follow, since it describes how the two outcomes end. It should now say that only the first one is reported, that the timer is stopped beforehand, that closing happens even when the message cannot be shown, and that a failing constructor gives the window back itself.

A test should pin down four things, with a message control that can be made to throw or to hold. A throwing message still leads to DoClose and the exception still comes out. A completion arriving during the failure message produces no second message. No tick runs once an outcome is being reported. A constructor that throws leaves the earlier window enabled. Most of this needs the device libraries, so checking it by hand on the target is probably the realistic route.

@@ -3,8 +3,10 @@
  * initialised. The constructor disables the window that was active. A timer then animates the
  * progress bar and counts full sweeps, and after too many sweeps it shows a failure message.
  * Completion is reported by calling FnEEPROMInitComplete, possibly from another thread, which
- * shows a success message. Both outcomes end in DoClose, which re-enables and refocuses the
- * earlier window and clears the main view's reference to this form.
+ * shows a success message. Only the first outcome is reported, and the timer is stopped before its
+ * message goes up. Both outcomes end in DoClose, even when the message cannot be shown. DoClose
+ * re-enables and refocuses the earlier window and clears the main view's reference to this form.
+ * If the constructor fails, it re-enables and refocuses the earlier window itself.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
         /// </summary>
         private int iCount;
         private int iFailedCount;
+        /// <summary>
+        /// Set once success or failure is being reported, so that a later outcome is ignored.
+        /// </summary>
+        private bool bOutcomeReported;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -56,12 +62,28 @@
             // ActiveDView is kept so DoClose can re-enable and refocus this same window.
             EnableWindow(ActiveDView, false);
 
-            InitializeComponent();
-
-            iCount = 0;
-            iFailedCount = 0;
-
-            CenterForm();
+            try
+            {
+                InitializeComponent();
+
+                iCount = 0;
+                iFailedCount = 0;
+                bOutcomeReported = false;
+
+                CenterForm();
+            }
+            catch
+            {
+                // The caller gets no form to close, so the calling window must be restored here.
+                EnableWindow(ActiveDView, true);
+                SetFocus(ActiveDView);
+                // The timer may exist already and must not tick for a form that nobody holds.
+                if (timer1 != null)
+                {
+                    timer1.Dispose();
+                }
+                throw;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -83,12 +105,7 @@
                     iFailedCount++;
                     return;
                 }
-                Utils.MessageBoxExLib.MessageBoxArgs messageBoxCmd = new Utils.MessageBoxExLib.MessageBoxArgs("ID_INIT_FAILED",
-                    "ID_PRESS_OK_TO_CONTINUE", Utils.MessageBoxExLib.MessageBoxExButtons.OK,
-                    Utils.MessageBoxExLib.MessageBoxExIcon.Error, 0, Utils.MessageBoxExLib.TimeoutResult.Timeout,
-                    null, true);
-                Program.mMessageBoxControl.OnEventMessageBox(messageBoxCmd);
-                DoClose();
+                ReportOutcome("ID_INIT_FAILED", Utils.MessageBoxExLib.MessageBoxExIcon.Error);
             }
         }
 
@@ -117,12 +134,7 @@
             }
             else
             {
-                Utils.MessageBoxExLib.MessageBoxArgs messageBoxCmd = new Utils.MessageBoxExLib.MessageBoxArgs("ID_INIT_COMPLETE",
-                    "ID_PRESS_OK_TO_CONTINUE", Utils.MessageBoxExLib.MessageBoxExButtons.OK,
-                    Utils.MessageBoxExLib.MessageBoxExIcon.Information, 0, Utils.MessageBoxExLib.TimeoutResult.Timeout,
-                    null, true);
-                Program.mMessageBoxControl.OnEventMessageBox(messageBoxCmd);
-                DoClose();
+                ReportOutcome("ID_INIT_COMPLETE", Utils.MessageBoxExLib.MessageBoxExIcon.Information);
             }
         }
 
@@ -133,6 +145,35 @@
             int start_x = (SCREEN_WIDTH - this.Width) / 2;
             int start_y = (SCREEN_HEIGHT - this.Height) / 2;
             this.Location = new System.Drawing.Point(start_x, start_y);
+        }
+
+        /// <summary>
+        /// Shows the message for the first outcome and closes the form. A later outcome is ignored,
+        /// as the user has already been told one. Call this on the form's thread only.
+        /// </summary>
+        private void ReportOutcome(string sMessageId, Utils.MessageBoxExLib.MessageBoxExIcon icon)
+        {
+            if (bOutcomeReported)
+            {
+                return;
+            }
+            bOutcomeReported = true;
+
+            // Stop the sweep first, so that no tick can report a failure while the message is up.
+            timer1.Enabled = false;
+            try
+            {
+                Utils.MessageBoxExLib.MessageBoxArgs messageBoxCmd = new Utils.MessageBoxExLib.MessageBoxArgs(sMessageId,
+                    "ID_PRESS_OK_TO_CONTINUE", Utils.MessageBoxExLib.MessageBoxExButtons.OK,
+                    icon, 0, Utils.MessageBoxExLib.TimeoutResult.Timeout,
+                    null, true);
+                Program.mMessageBoxControl.OnEventMessageBox(messageBoxCmd);
+            }
+            finally
+            {
+                // The calling window must not stay disabled, even if the message cannot be shown.
+                DoClose();
+            }
         }
 
         protected override void Dispose(bool disposing)
